The column event provider opens a separate COM connection for every handler that is attached. A consumer that subscribes five handlers across DataChanged and WillChangeData gets five advised sinks. Every event the column raises crosses the COM boundary once per sink, including sinks whose handler belongs to the other event. Removing a handler means scanning the sink list. The provider should keep a single connection to the column for as long as any handler of either event is attached, and fan out to the handlers in-process. Subscribing and unsubscribing must keep working as they do today.

Today every call to add_DataChanged or add_WillChangeData creates a fresh rdoColumnEvents_SinkHelper. It calls m_ConnectionPoint.Advise on that helper, stores the returned cookie in m_dwCookie, puts the handler in one of the helper's two delegate fields, and appends the helper to m_aEventSinkHelpers. The list therefore grows by one helper per subscription, and the column holds one connection per subscription. When the column raises DataChanged, it calls into every advised sink. That includes the sinks that only carry a WillChangeData delegate, which have nothing to do with that event. The cost of each event rises linearly with the number of handlers, and every step of that cost is a COM call rather than a delegate invocation.

The remove methods reflect the same layout. Each one reads count, walks the list with a do/while, compares the matching delegate field with Equals, removes the first match, and unadvises it. When count was 1 before the removal, it releases the connection point and nulls both fields. The loop, the count bookkeeping and the release logic are written out twice, once for each event, with only the field name differing.

I want one sink helper per provider. The helper is advised when the first handler of either event arrives and unadvised when the last handler of both events is gone. The helper already has one delegate field per event. .NET delegates are multicast, so a single field can hold any number of handlers through Delegate.Combine and give them up again through Delegate.Remove. The sink probably invokes its field when it is non-null, as sink helpers of this shape do. If so, one COM call per event reaches every subscribed handler of that event. Handlers of the other event cost nothing.

I considered a few alternatives. One was to keep one helper per event type, giving at most two connections. That halves nothing useful and keeps two cookies and two release paths. Another was to keep one helper per handler but factor out the duplicated loops. That would tidy the code without touching the per-event fan-out, which is the real cost. A single shared helper is the only layout in which the column sees exactly one listener.

I am keeping m_aEventSinkHelpers as the storage for that helper rather than adding a new field. It simply never holds more than one entry. The disposal path in Finalize lives in the other part of this partial class. It probably walks this list, unadvising each helper's cookie before releasing the connection point. That path keeps working unchanged with a list of zero or one helper. A separate field would have gone stale once Finalize cleared the list. The pairing that Init establishes, where the connection point and the list are created together and cleared together, also stays intact.

The work splits into two private members. GetSinkHelper runs Init when m_ConnectionPoint is null, exactly as the add methods do now. If the list is empty, it creates and advises the helper and stores the cookie. It then returns the helper at index 0. ReleaseIfUnused takes that helper and returns early while either delegate field is still non-null. Otherwise it removes the helper from the list, unadvises its cookie, calls Marshal.ReleaseComObject on the connection point, and nulls both fields, so the next add calls Init again.

Each add method then becomes a lock, a call to GetSinkHelper, and a Delegate.Combine into its own field, cast back to the event's handler type. Each remove method keeps its existing null check on the list and adds a check for an empty list. It then applies Delegate.Remove to its field and hands the helper to ReleaseIfUnused. Neither method needs an index, a count or a loop any more.

Take one DataChanged handler h1 and one WillChangeData handler h2. Under the present lines, two Advise calls happen and the list holds two helpers. Removing h1 finds it at index 0, unadvises its cookie, and keeps the connection point because count was 2. Removing h2 then sees count 1 and releases everything. Under the new lines, only one Advise happens. The single helper holds h1 in m_DataChangedDelegate and h2 in m_WillChangeDataDelegate. Removing h1 leaves m_DataChangedDelegate null, but h2 is still there, so ReleaseIfUnused returns early. Removing h2 leaves both fields null, so the helper is unadvised, the connection point is released, and both fields go back to null. The observable end state is the same as today.

Now take the same handler h added twice to DataChanged and removed once. Today that creates two helpers, and the remove drops the first match, leaving one helper carrying h. With the new lines, the field holds the invocation list h, h. Delegate.Remove takes out the last occurrence and leaves h. In both cases h stays subscribed exactly once, which is the contract the current comment documents. I am moving that example into the new remove comment and rewording it for Delegate.Remove.

A few edge cases need checking. Removing a handler that was never added leaves the field unchanged under Delegate.Remove. Nothing is released unless both fields were already null, just as today's loop finds no match and does nothing. Removing when no handler was ever added still returns at the m_aEventSinkHelpers == null check.

Another case arises if Advise throws inside GetSinkHelper on a first add. Init has already run, so the list exists but is empty. I guard the removes against an empty list so they do not index into it. The next add then finds a non-null connection point and an empty list, and it simply tries Advise again.

Adding a null handler today creates an advised helper with a null delegate that no remove can ever match. In the new layout, Delegate.Combine with null leaves the field as it was. If it was null, the shared helper stays advised with no handlers until the next remove of either event runs ReleaseIfUnused. That is no worse than today, and I am not adding special handling for it.

Two behaviours shift in ways a caller might notice, and both are a consequence of the task itself. First, handlers of one event now run in the order they were added, as a delegate invocation list. Previously the order was whatever order the column used to walk its connections. Second, if one handler throws, later handlers in the same invocation list do not run for that event. Previously each sink was a separate COM call whose failure the source may have tolerated. Delegate.Remove also compares invocation lists entry by entry, so removing a multicast delegate removes it as a contiguous run. That case is unusual for event subscribers, and I do not expect it from the event accessors that forward to these methods.

The header comment and the summary on m_aEventSinkHelpers describe one helper per handler, so both have to change to describe the single shared helper and its lifetime. Tests should pin down several behaviours. Advise should happen exactly once for several handlers across both events. Unadvise should happen only after the last handler of both events is gone. A handler added twice and removed once should still fire once per event. After a full remove, a fresh add should call FindConnectionPoint again.

@@ -1,10 +1,12 @@
 /*
  * Connects a column's COM connection-point events to .NET delegates for two events, DataChanged
  * and WillChangeData. The constructor only keeps the event source as a connection-point container,
- * and the first add calls Init to find the connection point and create the helper list. Each add
- * advises a new sink helper that carries one delegate, and each remove unadvises the first helper
- * whose delegate matches. When the last helper goes, the connection point is released and both
- * fields go back to null. All add and remove calls lock this object.
+ * and the first add calls Init to find the connection point and create the helper list. A single
+ * sink helper is advised on the first add and carries every handler of both events as multicast
+ * delegates, so the source sees one connection however many handlers are attached. Each remove
+ * takes its handler out of the matching delegate; when neither event has a handler left, the
+ * helper is unadvised, the connection point is released and both fields go back to null. All add
+ * and remove calls lock this object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,8 +19,8 @@
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Holds one sink helper per added handler; it is null before the first add and again after
-        /// the last remove.
+        /// Holds the one shared sink helper, so it never has more than one entry; it is null before
+        /// the first add and again after the last remove.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -43,21 +45,51 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        /// <summary>
+        /// Returns the shared sink helper, advising it on the connection point the first time a
+        /// handler of either event is added.
+        /// </summary>
+        rdoColumnEvents_SinkHelper GetSinkHelper()
+        {
+            // The connection point is looked up only when a handler is first added.
+            if (m_ConnectionPoint == null)
+                Init();
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                rdoColumnEvents_SinkHelper sinkHelper = new rdoColumnEvents_SinkHelper();
+                int cookie = 0;
+                // Advise connects the sink to the source and returns the cookie that Unadvise
+                // needs later to disconnect it.
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            return (rdoColumnEvents_SinkHelper)m_aEventSinkHelpers[0];
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink helper and releases the connection point once neither event
+        /// has a handler left.
+        /// </summary>
+        void ReleaseIfUnused(rdoColumnEvents_SinkHelper helper)
+        {
+            if (helper.m_DataChangedDelegate != null || helper.m_WillChangeDataDelegate != null)
+                return;
+            m_aEventSinkHelpers.RemoveAt(0);
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Example: one handler added and then removed leaves both delegates null, so the
+            // point is released and both fields are nulled, and the next add calls Init again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void add_DataChanged(rdoColumnEvents_DataChangedEventHandler handler)
         {
             lock (this)
             {
-                // The connection point is looked up only when a handler is first added.
-                if (m_ConnectionPoint == null)
-                    Init();
-                rdoColumnEvents_SinkHelper sinkHelper = new rdoColumnEvents_SinkHelper();
-                int cookie = 0;
-                // Advise connects the sink to the source and returns the cookie that Unadvise
-                // needs later to disconnect this exact sink.
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_DataChangedDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                rdoColumnEvents_SinkHelper sinkHelper = GetSinkHelper();
+                sinkHelper.m_DataChangedDelegate = (rdoColumnEvents_DataChangedEventHandler)Delegate.Combine(sinkHelper.m_DataChangedDelegate, handler);
             }
         }
 
@@ -68,37 +100,15 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                // count is read before any removal, so count == 1 below means the list held only
-                // the removed helper and is now empty.
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        rdoColumnEvents_SinkHelper helper = (rdoColumnEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Delegate equality compares target and method, and only the first match
-                        // is removed. Example: adding the same handler twice makes two helpers,
-                        // and one remove leaves one.
-                        if (helper.m_DataChangedDelegate != null && helper.m_DataChangedDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                // Example: one handler added and then removed gives count 1, so
-                                // the point is released and both fields are nulled, and the next
-                                // add calls Init again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
+                // Empty only when Advise failed right after Init.
+                if (m_aEventSinkHelpers.Count == 0)
+                    return;
 
-                    } while (index < count);
-                }
+                rdoColumnEvents_SinkHelper helper = (rdoColumnEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // Delegate.Remove drops only the last occurrence of the handler. Example: adding the
+                // same handler twice and removing it once leaves it subscribed once.
+                helper.m_DataChangedDelegate = (rdoColumnEvents_DataChangedEventHandler)Delegate.Remove(helper.m_DataChangedDelegate, handler);
+                ReleaseIfUnused(helper);
             }
         }
 
@@ -106,14 +116,8 @@
         {
             lock (this)
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-                rdoColumnEvents_SinkHelper sinkHelper = new rdoColumnEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out cookie);
-                sinkHelper.m_dwCookie = cookie;
-                sinkHelper.m_WillChangeDataDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                rdoColumnEvents_SinkHelper sinkHelper = GetSinkHelper();
+                sinkHelper.m_WillChangeDataDelegate = (rdoColumnEvents_WillChangeDataEventHandler)Delegate.Combine(sinkHelper.m_WillChangeDataDelegate, handler);
             }
         }
 
@@ -124,31 +128,13 @@
                 if (m_aEventSinkHelpers == null)
                     return;
 
-                int count = m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        rdoColumnEvents_SinkHelper helper = (rdoColumnEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Matches on the WillChangeData delegate only; helpers that carry just a
-                        // DataChanged delegate are skipped.
-                        if (helper.m_WillChangeDataDelegate != null && helper.m_WillChangeDataDelegate.Equals(handler))
-                        {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
-                            break;
-                        }
-                        index++;
+                if (m_aEventSinkHelpers.Count == 0)
+                    return;
 
-                    } while (index < count);
-                }
+                rdoColumnEvents_SinkHelper helper = (rdoColumnEvents_SinkHelper)m_aEventSinkHelpers[0];
+                // Touches the WillChangeData delegate only; DataChanged handlers stay attached.
+                helper.m_WillChangeDataDelegate = (rdoColumnEvents_WillChangeDataEventHandler)Delegate.Remove(helper.m_WillChangeDataDelegate, handler);
+                ReleaseIfUnused(helper);
             }
         }
 
